A plain coupon bond whose regular coupon dates do not land on MATURITY never repays principal in its schedule, so its price and cash ledger are badly understated. Such bonds should get a shortened last coupon together with the principal on the maturity date.

The plain coupon loop in Schedule steps from NXT_CPN_DT in whole coupon periods and stops once the date passes MATURITY. Principal is 100 only where a coupon date equals MATURITY exactly. When the regular dates straddle maturity, the loop ends with no principal at all and no interest for the last part-period. Nothing in these lines complains: the schedule is not empty, it is just short by almost all of the bond's value. Constraint building and the generated ledger read this schedule too, so the gap spreads. Input validation may already refuse some of these bonds, which still has to be checked.

Take NXT_CPN_DT 15 January 2025, MATURITY 15 October 2025, CPN 0.05 and frequency 2. Today I get 2.5 on 15 January and 2.5 on 15 July, 5 per 100 in total. With the change a third flow falls on 15 October: 92 of the 184 days to 15 January 2026 have run, so it pays 1.25 of coupon and 100 of principal. A bond maturing on 15 July 2025 keeps its two flows, with 100 on the second, and gets no extra one.

I close the schedule after the loop because both dates needed for the proration are at hand there: the last flow and the first regular date beyond maturity. Moving principal onto the last regular coupon would be simpler, but it would repay too early and lose the interest in between. Counting dates backwards from MATURITY would shift coupons that NXT_CPN_DT fixes today. The share is by actual days, since the loop works with no day-count field.

If NXT_CPN_DT is after MATURITY the loop adds nothing, and I leave that schedule empty as it is now. A month-end mismatch, such as coupons from 28 February 2025 with maturity on 31 August, gains a three-day stub after the 28 August coupon, which is small but brings the principal back. Tests should pin the October example, the aligned bond with no extra flow, and the empty case.

@@ -153,6 +153,17 @@
         finally { p.InflationCurves = original; }
     }
 
+    /// <summary>
+    /// Last flow of a plain coupon bond that matures between two regular coupon dates: principal
+    /// of 100 plus the coupon earned since the last regular date, by actual days.
+    /// </summary>
+    private static BondFlow FinalStub(DateTime last, DateTime next, DateTime maturity, double coupon)
+    {
+        // Maturing 92 days into a 184-day period pays half of the regular coupon.
+        var share = (maturity - last).TotalDays / (next - last).TotalDays;
+        return new BondFlow(maturity, coupon * share, 100, 0);
+    }
+
     public static List<BondFlow> Schedule(PortfolioInput p, Bond b)
     {
         var source = PlanningMath.Source(p, b);
@@ -184,15 +195,20 @@
         var flows = new List<BondFlow>();
         var freq = (int)b.N("CPN_FREQ");
         var date = b.D("NXT_CPN_DT");
-        // Principal of 100 is paid only on a coupon date equal to MATURITY. With CPN 0.05 and
-        // frequency 2, each flow is 2.5 per 100 every 6 months. Dates are counted from
+        var maturity = b.D("MATURITY");
+        var coupon = 100 * b.N("CPN") / freq;
+        // Principal of 100 is paid on MATURITY, with a regular coupon or a final stub. With CPN 0.05 and
+        // frequency 2, each regular flow is 2.5 per 100 every 6 months. Dates are counted from
         // NXT_CPN_DT, so a month-end schedule clipped in February returns to its day.
-        for (var k = 1; date <= b.D("MATURITY"); k++)
-        {
-            flows.Add(new BondFlow(date, 100 * b.N("CPN") / freq, date == b.D("MATURITY") ? 100 : 0, 0));
+        for (var k = 1; date <= maturity; k++)
+        {
+            flows.Add(new BondFlow(date, coupon, date == maturity ? 100 : 0, 0));
             // 12 / freq is integer division, so freq 4 steps 3 months and freq 12 steps 1 month.
             date = b.D("NXT_CPN_DT").AddMonths(k * (12 / freq));
         }
+        // Here date is the first regular coupon date after MATURITY.
+        if (flows.Count > 0 && flows[^1].Date != maturity)
+            flows.Add(FinalStub(flows[^1].Date, date, maturity, coupon));
         return flows;
     }
 
